Loading the air robot table holds the whole CSV in memory as one string before the first row is parsed, and parsing a buff list builds an array of pieces only to walk it once. Cut that temporary memory. Results and parse errors must stay the same. It is acceptable that the file stays open during parsing and that a read failing midway leaves a partly filled list.

LoadConfig calls File.ReadAllText, so the full file becomes one string, and then wraps that string in a StringReader that hands it out line by line. Nothing ever needs the whole text: the header is read and dropped, and each later line is used once. The big string is pure overhead that grows with the table. ParesBuff has the same habit on a smaller scale: Split allocates an array holding every piece, and the loop visits each piece once, skipping the empty ones.

For the load, I open a StreamReader on the path with the same UTF-8 encoding and read lines straight from it. Its ReadLine treats line endings as StringReader does, and a byte order mark is still recognised, so the rows come out identical. The reader has to be closed even when a bad row throws, hence a using block. Rather than nest the existing loop inside it, I move the loop into a small private method taking a TextReader, which leaves its logic as it is. File.ReadLines would also be lazy, but it needs a newer framework than this style of code may target, and the loop already works on a reader.

For the buff list, I scan with IndexOf from a moving start and cut out only the non-empty pieces. Take "1;2;;3". Today Split yields four strings, the third empty, and the loop adds 1, 2 and 3. With the scan, start goes 0, 2, 4, 5: at 4 the next separator is also at 4, so nothing is cut, and at 5 no separator is found, so the end becomes the length, 6, and 3 is added. The result is again 1, 2, 3, without the array. For ";;" both versions add nothing and the count check returns null. Convert.ToInt32 still receives each piece as a string, so signs, spaces and bad text behave as before, and a null argument still fails with a null reference.

Order matters in the load. Today a missing file throws before the list is replaced, so I open the reader first and create the new list after it, which keeps the old list in that case. Two things do differ: the file is held open while rows are parsed, and a read error partway through now leaves the new list partly filled, where before the old one survived. A malformed row already leaves a partial list, so I accept that for a local config file.

Tests should pin a file with a header, blank lines and no final newline, a missing path that leaves the earlier list intact, and a bad row after which the file can be opened exclusively. For ParesBuff, "1;2;;3", "7;", ";;" and the empty string cover the boundaries. How often ParesBuff runs still has to be checked, so I expect a modest gain there.

@@ -46,10 +46,16 @@
 
     public static void LoadConfig(string csvpath)
     {
-        string allconfig = File.ReadAllText(csvpath, Encoding.UTF8);
-        m_configList = new List<AirplaneRobotConfigItem>();
-        StringReader allConfigStream = new StringReader(allconfig);
+        // Open the file before replacing the list, so a missing file leaves the old list in place.
+        using (StreamReader allConfigStream = new StreamReader(csvpath, Encoding.UTF8))
+        {
+            m_configList = new List<AirplaneRobotConfigItem>();
+            ReadRows(allConfigStream);
+        }
+    }
 
+    private static void ReadRows(TextReader allConfigStream)
+    {
         //去掉属性行
         allConfigStream.ReadLine();
         string sLine = "";
@@ -102,15 +108,15 @@
         if (buffString == "")
             return null;
         List<int> tempArr = new List<int>();
-        string[] params0 = buffString.Split(';');
-        for (int i = 0; i < params0.Length; i++)
+        int start = 0;
+        while (start < buffString.Length)
         {
-            string temp = params0[i];
-            if (temp == "" || temp == null)
-            {
-                continue;
-            }
-            tempArr.Add(Convert.ToInt32(temp));
+            int end = buffString.IndexOf(';', start);
+            if (end < 0)
+                end = buffString.Length;
+            if (end > start)
+                tempArr.Add(Convert.ToInt32(buffString.Substring(start, end - start)));
+            start = end + 1;
         }
         if (tempArr.Count == 0)
             return null;
